The terrain model keeps one entry per undirected edge in its edge table, but it records nothing about how many faces use each edge. Callers therefore cannot tell the outer edges of the TIN, the ones that belong to a single triangle, from interior edges shared by two faces. Anyone who wants the hull or the holes of the triangulation has to scan every face again. The model should track, for each stored edge, how many faces use it, and should let callers ask for the boundary edges directly. This should stay correct through Clear and cloning.

Today AddFace builds three keys of the form "a-b" from the face's vertex numbers. For each edge it checks both orientations in m_LineHash and adds a LineDict only when neither key is present. The table does exactly what its summary says: one entry per undirected edge. The check that prevents a duplicate also throws away a useful fact. When the second orientation is found, the code does nothing, so the table cannot say whether an edge was met once or twice.

That fact is what separates boundary edges from interior ones. In a triangulated terrain, an edge used by exactly one face lies on the outer hull or on the rim of a hole. An edge used by two faces is interior. Without a count, the only way to find the boundary is to loop over FaceCollection again and rebuild the same keys, duplicating AddFace's key logic outside the class. AddFace is the one place that already sees every edge of every face, so that is where the count should be kept.

I will add a second Hashtable, m_LineFaceCount, keyed by exactly the same strings as m_LineHash. Its values are boxed integers giving the number of faces that have used that edge so far. I considered storing the count inside the edge entry itself. LineDict is defined elsewhere, though, and changing its shape would affect every reader of m_LineHash. That table is public and the program relies on its values being LineDict. A parallel table leaves m_LineHash, its keys, its values and its count of entries exactly as they are today.

The three nearly identical blocks in AddFace move into one private helper, RegisterLine, which takes the forward key, the inverse key and the prepared LineDict. If the forward key is stored, its count goes up by one. Otherwise, if the inverse key is stored, that key's count goes up. Otherwise the line is added under the forward key, as before, with a count of 1. The helper takes the two strings rather than the vertex numbers, so it does not depend on the type of Pt1 and its siblings. The keys are still built in AddFace with the same concatenations, including the odd trailing empty string on the third key, so the stored keys stay character for character the same.

The increment uses GetLineFaceCount, a small public method that reads the count for a stored key. It returns 0 when the key is unknown. The Hashtable indexer yields null for a missing key, and unboxing that would throw, so the null check matters. It also covers an edge that someone put into the public m_LineHash by hand: the first face that reaches it through AddFace starts its count at 1. The method works on the exact stored key only. It does not try the reverse orientation, because that would mean parsing the key back into vertex numbers, and callers can get the stored keys from m_LineHash itself.

GetBoundaryLines walks m_LineHash and collects into an ArrayList every LineDict whose count is exactly 1. It looks the count up with the entry's key as an object rather than casting it to string, so a foreign key added directly to the public table cannot make the walk throw. Such an entry simply has no count and is left out. The order of the result follows Hashtable enumeration and is not defined. The summary says so, so nobody relies on it matching face order.

Take the two faces (0,1,2) and (2,0,3), which make a square split along one diagonal. The first face stores "0-1", "0-2" and "1-2". The second face builds "2-0" first, finds the inverse "0-2" already stored and, today, does nothing. It then stores "2-3" and "0-3". Today the table ends with five entries and carries no more information. With the new lines the table still holds the same five entries under the same keys. The counts read 2 for "0-2" and 1 for the other four, so GetBoundaryLines returns the four LineDict values for "0-1", "1-2", "2-3" and "0-3". Those are the outline of the square, and the diagonal is excluded.

A second example is the one the AddFace comment already uses. After face (3,7,9), face (7,3,12) finds "3-7". Today it adds no "7-3" and leaves no trace. With the new lines it still adds no "7-3", but the count of "3-7" becomes 2. I will rewrite that comment so that it mentions the counting. As it stands it would describe only half of what the block does.

A degenerate face with two equal vertex numbers builds a key equal to its own inverse. The first test in RegisterLine catches it on the second sighting, so it behaves the same as the old double check. A non-manifold edge shared by three faces reaches a count of 3. It is not reported as a boundary, which I think is the right answer because it is not an edge of a single triangle. The count is kept per face rather than capped, so callers who care can still see it through GetLineFaceCount.

The new table has to follow the edge table through every path that creates or resets it. The default constructor gives it the same starting capacity of 1000 as m_LineHash. The copy constructor clones it alongside m_LineHash. A shallow Hashtable clone is enough because the values are boxed integers that are replaced on each update and never changed in place, so the copy and the original never share a mutable counter. Clone goes through the copy constructor, so it needs no change of its own. Clear empties the new table next to m_LineHash, and I will widen its comment to say that the face counts are emptied as well.

The IsEmpty setter is the odd path. Setting it to true clears faces, vertices and the box but deliberately keeps the edge table. I will leave the counts alone there too, so that they keep matching whatever m_LineHash still holds. Clearing the counts while keeping the edges would turn every surviving edge into a count of 0 and drop it from the boundary list for no good reason. Changing what IsEmpty keeps is a separate question, and this feature does not need an answer to it. The setter's comment still describes it accurately.

Nothing a caller already does changes. AddFace adds the same faces and the same keys, and it refuses the same duplicates. m_LineHash.Count for the square is still 5, and ContainsKey("0-2") still holds. IsEmpty, BoundRect, GeometryType, SortVertexCollection and vertex cloning are untouched. The two new public members are purely additive, and RegisterLine is private.

A test should build the two-face square and check that GetBoundaryLines returns four lines without the diagonal. It should check that GetLineFaceCount gives 2 for "0-2", 1 for "0-1" and 0 for an unknown key such as "1-3". A clone of the square should report the same counts. Adding a third face that shares "1-2" on the clone should raise that count to 2 on the clone alone, leaving the original's boundary list at four lines. Finally, after Clear, GetBoundaryLines should return an empty list and GetLineFaceCount should return 0 for "0-2".

The changes sit in seven places: the member declaration, the default constructor, the copy constructor, the body of AddFace, a new private helper just after it, Clear, and a block of new methods placed just before Clone. Each one serves only to keep the per-edge face count and expose it.

@@ -17,6 +17,11 @@
         /// entry per undirected edge.
         /// </summary>
         public Hashtable             m_LineHash;
+        /// <summary>
+        /// Number of faces using each edge, indexed by the same keys as m_LineHash. An edge used
+        /// by a single face lies on the boundary of the TIN.
+        /// </summary>
+        Hashtable                   m_LineFaceCount;
         RectangleD                  m_BoundRect;
 
         /// <summary>
@@ -119,6 +124,7 @@
             m_FaceCollection = new FaceCollection();
             // 1000 is only the starting capacity; the table grows as needed.
             m_LineHash = new System.Collections.Hashtable(1000);
+            m_LineFaceCount = new System.Collections.Hashtable(1000);
 
             // The box starts inverted (Left above Right, Bottom above Top), so any real coordinate
             // is smaller or larger. It stays inverted until a vertex is added.
@@ -138,6 +144,8 @@
             m_VertexCollection = (Point3DCollection)other.VertexCollection.Clone();
             m_FaceCollection = (FaceCollection)other.FaceCollection.Clone();
             m_LineHash = (Hashtable)other.m_LineHash.Clone();
+            // Counts are boxed integers replaced on each update, so a shallow clone is enough.
+            m_LineFaceCount = (Hashtable)other.m_LineFaceCount.Clone();
             m_BoundRect = other.BoundRect;
         }
         #endregion
@@ -177,31 +185,49 @@
             LineDict line;
             string sKey, sInvKey;
 
-            // Both orientations are checked so that an edge shared by two faces is stored once.
-            // Example: after face (3,7,9), face (7,3,12) finds "3-7" and adds no "7-3".
+            // Both orientations are checked so that an edge shared by two faces is stored once,
+            // and every face using the edge is counted on the stored key.
+            // Example: after face (3,7,9), face (7,3,12) finds "3-7", adds no "7-3" and raises
+            // the count of "3-7" to 2.
             sKey = face.Pt1 + "-" + face.Pt2;
             sInvKey = face.Pt2 + "-" + face.Pt1;
 
             line = new LineDict( face.Pt1, face.Pt2 );
 
-            if ( !m_LineHash.ContainsKey(sKey) && !m_LineHash.ContainsKey(sInvKey))
-                m_LineHash.Add(sKey , line);
+            RegisterLine(sKey, sInvKey, line);
 
             sKey = face.Pt1 + "-" + face.Pt3 ;
             sInvKey = face.Pt3 + "-" + face.Pt1;
 
             line = new LineDict( face.Pt1, face.Pt3);
 
-            if ( !m_LineHash.ContainsKey(sKey) && !m_LineHash.ContainsKey(sInvKey))
-                m_LineHash.Add(sKey,line);
+            RegisterLine(sKey, sInvKey, line);
 
             sKey = face.Pt2 + "-" + face.Pt3 + "";
             sInvKey = face.Pt3 + "-" + face.Pt2;
 
             line = new LineDict( face.Pt2, face.Pt3);
 
-            if ( !m_LineHash.ContainsKey(sKey) && !m_LineHash.ContainsKey(sInvKey))
-                m_LineHash.Add(sKey,line);
+            RegisterLine(sKey, sInvKey, line);
+        }
+
+        /// <summary>
+        /// Enregistre une arête dans la table des arêtes et compte la facette qui l'utilise.
+        /// </summary>
+        /// <param name="sKey">Clé de l'arête dans le sens de la facette.</param>
+        /// <param name="sInvKey">Clé de l'arête dans le sens inverse.</param>
+        /// <param name="line">Arête à stocker si elle est nouvelle.</param>
+        private void RegisterLine(string sKey, string sInvKey, LineDict line)
+        {
+            if (m_LineHash.ContainsKey(sKey))
+                m_LineFaceCount[sKey] = GetLineFaceCount(sKey) + 1;
+            else if (m_LineHash.ContainsKey(sInvKey))
+                m_LineFaceCount[sInvKey] = GetLineFaceCount(sInvKey) + 1;
+            else
+            {
+                m_LineHash.Add(sKey, line);
+                m_LineFaceCount[sKey] = 1;
+            }
         }
 
         /// <summary>
@@ -211,8 +237,9 @@
         {
             m_VertexCollection.Clear();
             m_FaceCollection.Clear();
-            // Unlike IsEmpty = true, this also empties the edge table.
+            // Unlike IsEmpty = true, this also empties the edge table and its face counts.
             m_LineHash.Clear();
+            m_LineFaceCount.Clear();
 
             m_BoundRect.Left = double.MaxValue;
             m_BoundRect.Right = double.MinValue;
@@ -221,6 +248,38 @@
         }
 
         /// <summary>
+        /// Renvoie le nombre de facettes utilisant une arête.
+        /// </summary>
+        /// <param name="sKey">Clé de l'arête telle que stockée dans m_LineHash ("a-b").</param>
+        /// <returns>Nombre de facettes, 0 si la clé est inconnue.</returns>
+        public int GetLineFaceCount(string sKey)
+        {
+            object count = m_LineFaceCount[sKey];
+
+            return (count == null ? 0 : (int)count);
+        }
+
+        /// <summary>
+        /// Renvoie les arêtes de bord du TIN, c'est-à-dire celles utilisées par une seule facette.
+        /// L'ordre des arêtes renvoyées n'est pas défini.
+        /// </summary>
+        /// <returns>Liste des LineDict de bord.</returns>
+        public ArrayList GetBoundaryLines()
+        {
+            ArrayList boundary = new ArrayList();
+
+            foreach (DictionaryEntry entry in m_LineHash)
+            {
+                object count = m_LineFaceCount[entry.Key];
+
+                if (count != null && (int)count == 1)
+                    boundary.Add(entry.Value);
+            }
+
+            return boundary;
+        }
+
+        /// <summary>
         /// Clône la classe.
         /// </summary>
         /// <returns>Copie de la classe.</returns>
